A generic transform partial describes itself the same way whether or not its matrix can be inverted. Reversing a singular one silently yields identity. Users and calling code should be able to tell beforehand, including from its text description, that such a partial cannot be undone.

The fallback in Reverse is deliberate: when TryGetInverse fails, the result is a Generic holding Transform.Identity, and the comment there says that composing the two does not restore the geometry. The trouble is that nothing on the partial announces this. ToString returns Name, and Name is always "Generic", so a flattening projection and a plain shear read the same. A caller who wants to know has to repeat the inversion test on the matrix or notice afterwards that the reverse did nothing.

I want the partial to answer the question itself, through a read-only IsReversible property, and to have ToString use that answer. The property asks TryGetInverse, the same test Reverse relies on, so the two cannot disagree. Comparing a determinant with a tolerance of my own could drift from what Reverse actually does. Making Reverse throw would break callers that accept identity today, so its behaviour stays. I also leave Name alone, since other code probably treats it as a fixed label; only the description gains a suffix. The answer is computed on each access because the Transform setter can replace the matrix at any time, and a stored flag would need to be kept in step.

Take a projection onto the XY plane, an identity matrix with M22 set to 0. Today ToString gives "Generic"; afterwards IsReversible is false and ToString gives "Generic (not reversible)". For a translation by 5 along X, IsReversible is true and the text is still "Generic". The shear and camera obscura components both wrap their matrices in this class, and their construction calls are unaffected; their description changes only if the matrix they pass is singular.

A test should pin down both texts, check that Name is "Generic" in both cases, and check that assigning an invertible matrix through Transform to a singular partial turns IsReversible to true. It should also confirm that Reverse on the projection still gives identity. Whether anything compares the ToString text of a partial literally still has to be checked, because singular matrices now produce a longer string.

@@ -44,7 +44,7 @@
     {
       // TryGetInverse fails for singular matrices such as a projection or a zero scale; in that
       // case the reverse falls back to Identity, so composing this partial with its reverse does
-      // not restore the original geometry.
+      // not restore the original geometry. IsReversible tells callers about that case beforehand.
       Transform inv = new Transform();
       if (m_transform.TryGetInverse(out inv))
         return new Generic(inv);
@@ -59,6 +59,19 @@
     {
       get { return m_transform; }
       set { m_transform = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the matrix has an inverse. When this is false, as for a projection or a zero
+    /// scale, Reverse returns Identity and does not undo this partial.
+    /// </summary>
+    public bool IsReversible
+    {
+      get
+      {
+        Transform inv;
+        return m_transform.TryGetInverse(out inv);
+      }
     }
 
     public string Name
@@ -76,7 +89,10 @@
 
     public override string ToString()
     {
-      return Name;
+      // Name is the same for every matrix, so the singular case is only marked here.
+      if (IsReversible)
+        return Name;
+      return Name + " (not reversible)";
     }
 
     #endregion
